Radial gradients lose their focal circle. The radial brush helper accepts a focus center and a focus radius, yet the result is always centered and starts its first color at the middle point, so an off-center highlight or an inner circle of solid color is drawn wrongly and without warning. The brush should follow both values: the first stop belongs on the edge of the focal circle and the last on the outer circle. A focus at or beyond the outer edge should still give a usable gradient just inside it. Gradients without a focus, and linear ones, must look as they do today.

CreateRadialGradientBrush takes a center, a radius, a focusCenter and a focusRadius, which together describe two circles. The body uses only the first pair. GradientOrigin is set to center, Center is set to center, both radii are set to radius, and the stops go in with the offsets they came with. Nothing reads focusCenter or focusRadius, so a caller who fills them in gets the same brush as one who does not.

The comment above the method is honest about the origin sitting at the center, but it never says that two arguments have no effect. The drawing-context side of the program forwards both values to this method, so the information does arrive here and is dropped at the last step. That makes this the right place to repair it, with the signature left alone.

The meaning I give the pair is the usual two-circle one from SVG and canvas drawing: offset 0 lies on the focal circle, offset 1 on the outer circle, and the circles between them slide evenly from one to the other. The parameter names fit that reading, and I infer that callers probably mean it, since a focus radius next to a focus center has little other sense.

RadialGradientBrush has no focal radius. It has one origin point, where offset 0 sits, and one outer ellipse, where offset 1 sits. The tempting small fix is to put focusCenter into GradientOrigin and stop there. That is right when focusRadius is zero, but it still ignores the radius, so I want a mapping that covers both values.

The mapping exists and is exact for a focal circle inside the outer one. If the evenly sliding family of circles is carried inward past the focal circle, it shrinks to a single point. That point is the origin WPF needs. Let start be focusRadius divided by radius. The point lies on the line from center through focusCenter, at the focus shift divided by one minus start. Every stop offset then moves to start + offset * (1 - start).

A worked example: center (0.5, 0.5), radius 0.5, focusCenter (0.6, 0.5), focusRadius 0.1, red at 0 and blue at 1. Today the origin is (0.5, 0.5) and the stops stay at 0 and 1, so pure red is one dot in the middle. With the mapping, start is 0.2, the shift of 0.1 grows by 1.25, the origin becomes (0.625, 0.5), and the stops sit at 0.2 and 1. The brush's circle at offset 0.2 has radius 0.1 and center 0.625 - 0.2 * 0.125 = 0.6, which is the requested focal circle.

Inside the focal circle the brush has no stop before the first one, so the first color fills it. That is what the two-circle model wants with the Pad spread. With Reflect and Repeat, WPF repeats the whole range from the origin outward, and that range now includes the solid inner part. Matching those spreads fully would mean generating extra stops and a different outer circle, which I consider a separate matter. I state the behavior in the method comment so that nobody has to discover it.

The shrinking point can land on or past the outer circle, either because focusCenter is out there or because the focal circle crosses the edge. WPF has no cone-shaped gradient to offer for that, so I hold the origin to 0.99 of the radius, along the same direction. For an absolute center (50, 50), radius 50 and focusCenter (120, 50) with no focus radius, the present lines give an origin of (50, 50). The new ones give (99.5, 50), so the highlight leans the way the caller asked while staying inside the circle.

The other limit is a focal circle as large as the outer one or larger. I cap start at 1, which puts every stop on the outer edge and leaves the inside in the first color. The division by one minus start then yields positive infinity in double arithmetic, and the minimum with the 0.99 limit selects the finite value, so no special branch is needed. A shift of length zero returns center before any of that is computed, which also keeps a zero out of the other divisor.

Bad numbers need a quiet answer, because until now these arguments could hold anything without consequence. A zero, negative or NaN focusRadius counts as no focal circle. A radius that is not positive returns center as the origin and leaves the offsets alone, which is what such a call gets today. Writing the tests as a negated greater-than makes NaN fall on the safe side without separate checks.

Compatibility rests on the neutral case. With no focusCenter, or one equal to center, the origin is center. With a focusRadius of zero, start is zero and the offset formula returns the offset it was given. Calls that never used the focus therefore build the same brush as before. Calls that passed an off-center focus or a positive focus radius will look different, and that difference is the purpose of the work.

The units need no extra care. The center, radius and focus values are all read in the same space, whether absoluteMappingMode is on or not, and the arithmetic only uses ratios and shifts along one line. In relative mode a wide bounding box stretches the finished circles into ellipses, focal circle included, and a transform is still applied afterwards as it is now.

The linear and radial methods each carry the same loop that copies stops into the brush. Since the radial one now has to shift offsets, I move the loop into one helper with a start argument and let the linear method pass zero. Order is kept, and for the linear case the arithmetic leaves each offset unchanged. The origin and the start share get small helpers of their own, so the builder still reads as a plain list of assignments. The opening comment gains a short account of the two-circle model, because the formulas are hard to trust without it.

A test should pin down the worked example, with origin (0.625, 0.5) and offsets 0.2 and 1, allowing a small tolerance. It should check that a null focusCenter with zero focusRadius gives the center and the original offsets, and that a null focusCenter with a positive focusRadius keeps the origin centered while the stops move. The outside focus at (99.5, 50) and a focusRadius equal to radius, where the origin must stay finite, cover the limits. One linear brush with three uneven stops guards the shared loop.

@@ -4,6 +4,10 @@
  * ColorEx. The static Default brush acts as the "nothing chosen" value that IsDefaultBrush tests
  * against and Cascade falls back to. GradientSpreadMethodEx exposes the three WPF spread methods
  * as properties.
+ *
+ * Radial gradients are described by two circles, as in SVG and canvas drawing: offset 0 lies on the
+ * focal circle and offset 1 on the outer circle. WPF knows only an origin point and an outer
+ * circle, so the focal circle is expressed by moving the origin and by shifting the stops outward.
  */
 using System;
 using System.Collections.Generic;
@@ -189,10 +193,7 @@
             {
                 lgb.EndPoint = endPoint.Value;
             }
-            foreach (var stop in stops)
-            {
-                lgb.GradientStops.Add(new GradientStop(stop.color, stop.offset));
-            }
+            AddStops(lgb.GradientStops, stops, 0d);
             if (transform != null)
             {
                 lgb.Transform = transform;
@@ -201,8 +202,16 @@
         }
 
         /// <summary>
-        /// The gradient origin sits at the center, and one radius sets both axes, giving a circular
-        /// gradient before any transform.
+        /// One radius sets both axes, giving a circular gradient before any transform. The first
+        /// stop starts on the edge of the focal circle, given by focusCenter and focusRadius, and
+        /// the last one ends on the outer circle. A null focusCenter means the center, and a
+        /// focusRadius of 0 makes the focal circle a point.
+        /// </summary>
+        /// <remarks>
+        /// The inside of the focal circle takes the first stop's color. With the Reflect and Repeat
+        /// spread methods that solid part belongs to the range that WPF repeats.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         internal static Brush CreateRadialGradientBrush(System.Windows.Point center, double radius, System.Windows.Point? focusCenter, double focusRadius, List<(Color color, double offset)> stops, System.Windows.Media.Transform transform, System.Windows.Media.GradientSpreadMethod spreadMethod, bool absoluteMappingMode = false)
         {
@@ -211,20 +220,72 @@
             {
                 rgb.MappingMode = BrushMappingMode.Absolute;
             }
-            rgb.GradientOrigin = center;
+            var focusStart = GetFocusStart(radius, focusRadius);
+            rgb.GradientOrigin = GetGradientOrigin(center, radius, focusCenter, focusStart);
             rgb.SpreadMethod = spreadMethod;
             rgb.Center = center;
             rgb.RadiusX = radius;
             rgb.RadiusY = radius;
+            AddStops(rgb.GradientStops, stops, focusStart);
+            if (transform != null)
+            {
+                rgb.Transform = transform;
+            }
+            return rgb;
+        }
+
+        /// <summary>
+        /// The farthest the gradient origin may lie from the center, as a share of the radius. It
+        /// keeps the origin inside the outer circle, where WPF can draw a full gradient.
+        /// </summary>
+        private const double MaxOriginShift = 0.99;
+
+        /// <summary>
+        /// The share of the outer radius covered by the focal circle, from 0 to 1. Radii that are
+        /// not positive count as having no focal circle.
+        /// </summary>
+        private static double GetFocusStart(double radius, double focusRadius)
+        {
+            // Negated comparisons also catch NaN.
+            if (!(radius > 0d) || !(focusRadius > 0d))
+            {
+                return 0d;
+            }
+            return Math.Min(focusRadius / radius, 1d);
+        }
+
+        /// <summary>
+        /// Finds the point to which the circles shrink when they are continued inward past the focal
+        /// circle. For center 0.5, radius 0.5, focus center 0.6 and focus start 0.2 on one axis, the
+        /// shift of 0.1 becomes 0.1 / 0.8 = 0.125 and the origin is 0.625.
+        /// </summary>
+        private static System.Windows.Point GetGradientOrigin(System.Windows.Point center, double radius, System.Windows.Point? focusCenter, double focusStart)
+        {
+            if (focusCenter == null || !(radius > 0d))
+            {
+                return center;
+            }
+            var shift = focusCenter.Value - center;
+            var distance = shift.Length;
+            if (!(distance > 0d))
+            {
+                return center;
+            }
+            // At focusStart 1 the first value is infinite, so the limit is taken.
+            var scale = Math.Min(1d / (1d - focusStart), radius * MaxOriginShift / distance);
+            return center + shift * scale;
+        }
+
+        /// <summary>
+        /// Adds the stops in list order, squeezing the offsets from 0..1 into start..1. A start of 0
+        /// leaves them as given.
+        /// </summary>
+        private static void AddStops(GradientStopCollection target, List<(Color color, double offset)> stops, double start)
+        {
             foreach (var stop in stops)
             {
-                rgb.GradientStops.Add(new GradientStop(stop.color, stop.offset));
-            }
-            if (transform != null)
-            {
-                rgb.Transform = transform;
-            }
-            return rgb;
+                target.Add(new GradientStop(stop.color, start + stop.offset * (1d - start)));
+            }
         }
 
         /// <summary>
